The dimension form saves whatever is in the value field. A new dimension starts with a blank value, so pressing save at once sends a nameless entry on, and nothing stops the same value being entered twice for one company. Such entries cannot be told apart wherever a dimension is picked.

Save should refuse a value that is blank or already used by another dimension of the same company, ignoring case and surrounding spaces. The user should be told why and stay in the edit, able to correct or cancel. The hint beside the field should mention the uniqueness rule.

The save case starts with the wait cursor and goes on to the shared helper. According to the comment there, the toolbar and tab then return to the browse state whatever the helper returns. Nothing in front of that looks at the dimension value. The form therefore treats every value as acceptable, and the user gets no sign on this form that a value was a poor one.

The blank case is easy to reach, because the add case prepares it. It sets `rowad["Value"]` to an empty string and adds the row to the `Dimensioner` table at once. A user who presses add and then save has typed nothing, yet an entry without a value goes to the helper. The field limits the input to 10 characters, but that is only an upper limit.

The duplicate case comes from the same gap. Take a company whose list holds `100` and `200`. The user presses add, types `100` and presses save. Under the present lines the handler goes on to the helper with a second `100`. Under the new lines `FindOtherRowWithValue` finds the existing row, the user reads "Dimensionen 100 findes allerede." and the form stays in the edit state.

This matters beyond this form. Other forms in the program show a `Value` column under the caption "Dimension", and those values probably come from the same data. Two equal values or a blank one give the person choosing there nothing to go by. The place to prevent that is where the value is typed, before it is stored.

I put the check at the top of the save case, before the wait cursor is set. A refused save then leaves through `break` without touching the helper, the toolbar or the edit group, so save and cancel remain as add or edit left them. The user can correct the text and press save again, or press cancel. Checking after the helper call would be too late, since the value might already be stored by then.

One alternative is a unique constraint on the `DataTable`. That would raise an exception at whatever moment the binding writes the value, and it would fail during load if the stored data already holds duplicates. Another is to validate `eDim` when it loses focus. That could trap the user in the field while they try to reach cancel, and a toolbar click does not necessarily move focus at all. An explicit check on save has neither problem.

The check reads `eDim.Text` and not the row. With a bound text box the typed text normally reaches the row when the control is validated, and a click on the toolbar may come before that. Reading the row could then judge the old value: a user who has just typed `300` into a new row would be told that the value is blank. The text box always holds what the user sees.

For the comparison, `FindOtherRowWithValue` walks the rows of the `Dimensioner` table and not those of the grid, so rows hidden by a grid filter still count. It skips the row being edited, otherwise every save of an unchanged value would collide with itself. It also skips deleted rows, because reading a column of a deleted `DataRow` throws. The delete handler probably accepts its changes straight away, so such rows should be rare, but the condition costs little.

Company has to be part of the rule. The add case writes `ActiveId` into the `Company` column, so a value belongs to one company. I have not confirmed whether the loaded table can hold rows of several companies, so I compare the column and do not rely on it. If another company's row holds `100`, it does not block `100` here.

Case and surrounding spaces are ignored, so `ab` collides with `AB`, and ` 100 ` collides with `100`. I use `StringComparison.OrdinalIgnoreCase` and not a culture comparison, because Danish culture rules can treat certain letter pairs as equal to a single letter, which would be a surprising reason to refuse a code. Because the edited row is skipped, changing its own `ab` to `AB` is still allowed. The trimming serves only the check: it does not change the text in the field, so an accepted value is passed on as typed.

Existing data may already contain duplicates or blanks. Those rows still load and show, since the check runs only on save. If someone opens such a row for editing and saves it without changing the value, the save is refused, and cancel is the way out. I find that acceptable, because a changed value is what that row needs.

The check judges only the current row, the one whose value is in `eDim`. If the user moves to another row in the list while an add is pending, the new row is not the one examined. Whether the helper would write that other row as well still has to be checked. I do not widen the check to every pending row, because a refusal would then have to move the user to a different row than the one being saved.

For the message I use `MessageBox`, with the form's own title as caption. The handler selects the edit tab first, so that the field is in view when the message appears, and afterwards it focuses `eDim` and selects its text for overtyping. The texts are Danish like the rest of the form. The hint in `label3` becomes "Max. 10 ciffer, skal være unik", so the rule is known before a save is refused. The comments that describe save as always ending the edit also need correcting, namely the file header, the summary of the click handler and the note on the pending row in the add case.

A test should pin down five outcomes. A blank or spaces-only value is refused with "Dimensionen skal have en værdi." and the new row stays pending. A value equal to another row's, differing only in case or spaces, is refused for the same company and accepted when the other row belongs to a different one. An edited row saved with its own value is accepted when no other row shares it. After a refusal, cancel still works and a corrected value can be saved. A fresh value such as `300` reaches the helper exactly once.

@@ -3,9 +3,10 @@
  * tab. The load handler fetches a DataTable, places it in a DataSet, and binds the grid and the
  * two edit fields to one BindingSource, so the grid's current row is the row being edited. Toolbar
  * clicks switch between a browse state and an edit state. Add and edit unlock the edit group and
- * leave only save and cancel enabled. Save, cancel and delete pass the DataSet or table to shared
- * helpers, then restore the browse state. All toolbar cases reach the data through the fields
- * filled in load, so load must run before any tool is used.
+ * leave only save and cancel enabled. Save first checks the dimension value and stays in the edit
+ * state when it is blank or already used by the same company. An accepted save, cancel and delete
+ * pass the DataSet or table to shared helpers, then restore the browse state. All toolbar cases
+ * reach the data through the fields filled in load, so load must run before any tool is used.
  */
 using System;
 using System.Data;
@@ -167,8 +168,9 @@
 
 
         /// <summary>
-        /// Add and edit leave the form in the edit state, and only save or cancel bring it back;
-        /// delete and exitform work from the browse state.
+        /// Add and edit leave the form in the edit state, and only cancel or a save with an accepted
+        /// value brings it back; a refused save stays in the edit state. Delete and exitform work
+        /// from the browse state.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -256,13 +258,13 @@
                     // new row to that value.
                     rowad["Company"] = Landaro.Utilities.GlobalVar.ActiveId;
                     // Value starts as an empty string, so eDim opens blank; the designer caps its
-                    // input at 10 characters.
+                    // input at 10 characters, and save refuses the row until a value is typed.
                     rowad["Value"] = "";
                     // Sortering starts at 1, which is the Minimum of eSortOrder; a lower value
                     // would fall outside the bound control's range.
                     rowad["Sortering"] = 1;
                     // Because load accepted all changes, this Added row is the only pending change
-                    // until save or cancel runs.
+                    // until cancel or an accepted save runs; a refused save leaves it pending.
                     this._ds.Tables["Dimensioner"].Rows.Add(rowad);
 
                     // The new row is the last item in the bound list; the grid row is looked up
@@ -276,6 +278,19 @@
                     break;
 
                 case "save":
+
+                    // A refused value leaves the toolbar and the edit group as they are, so the user
+                    // can correct the value and save again, or press cancel.
+                    string problem = FindValueProblem();
+                    if (problem != null)
+                    {
+                        // The edit tab is shown first, so the field is in view behind the message.
+                        tabControl1.SelectedIndex = 1;
+                        MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        eDim.Focus();
+                        eDim.SelectAll();
+                        break;
+                    }
 
                     // The wait cursor covers the helper call below; the toolbar and tab are then
                     // put back to the browse state, whatever the helper returns.
@@ -349,6 +364,57 @@
             // A double-click only switches to the edit tab; the fields stay read-only until edit
             // or add is pressed.
             tabControl1.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the value in eDim must not be saved, or null when it may.
+        /// The text is read from eDim and not from the row, because a toolbar click can arrive before
+        /// the binding has written the typed text to the row.
+        /// </summary>
+        private string FindValueProblem()
+        {
+            string value = eDim.Text.Trim();
+            if (value.Length == 0)
+            {
+                return "Dimensionen skal have en værdi.";
+            }
+
+            DataRow duplicate = FindOtherRowWithValue(value, ((DataRowView)bs.Current).Row);
+            if (duplicate != null)
+            {
+                return "Dimensionen " + duplicate["Value"].ToString().Trim() + " findes allerede.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds another row of the same company with the given value, ignoring case and surrounding
+        /// spaces. The table is searched and not the grid, so rows hidden by a grid filter count too.
+        /// </summary>
+        private DataRow FindOtherRowWithValue(string value, DataRow current)
+        {
+            foreach (DataRow other in _ds.Tables["Dimensioner"].Rows)
+            {
+                // The edited row may keep its own value, and a deleted row cannot be read.
+                if (other == current || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Different companies may use the same value.
+                if (!other["Company"].Equals(current["Company"]))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other["Value"].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -563,7 +629,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(71, 13);
             this.label3.TabIndex = 4;
-            this.label3.Text = "Max. 10 ciffer";
+            this.label3.Text = "Max. 10 ciffer, skal være unik";
             // 
             // eSortOrder
             //
